An expression node holds one override value, and setting a new one discards the old. Code that needs a different value on a node for a short stretch of work, or needs the node to evaluate normally for that stretch, cannot hand back what an outer caller had put there unless it saves and restores it by hand, on every exit path including exceptions. We want temporary overrides that nest on a node and reliably give back the earlier state when they end, even if they end out of order or twice. Existing use of overrides must behave exactly as it does now.

The override on a node is a single field, retrievalValue. SetOverride assigns to it and does nothing else, and ResolveOrDefault returns it whenever it is not null. So the node knows the value in force and has no memory of the one before it. That is fine while one piece of code owns the override from start to finish, and it stops being fine as soon as two pieces of code overlap on the same node.

Overlap is easy to imagine in an expression tree. An outer stage pins a node to a value while it works through rows, and something it calls wants the same node pinned to another value for a moment. The inner code calls SetOverride with its own value and then, following the advice in the comment on ResolveOrDefault, clears it with SetOverride(null). The outer value is gone, and nothing fails: the node quietly goes back to evaluating itself.

With concrete values: an outer caller sets A, an inner one sets B and then sets null. Under the present lines ResolveOrDefault gives A, then B, and after the null it falls through to the subclass's ResolveValue. The outer caller still believes A is in force and gets whatever the row evaluates to. What it should see is A, then B, then A again.

A careful caller can work around this today, probably by reading GetOverride first and putting that value back in a finally block. But every call site has to remember it, and a forgotten finally only shows up when evaluation throws. The node owns the state, so the node should own the restoring. I want the temporary form to be something a using statement can hold, which gets the exception path right without any thought from the caller.

So I add BeginOverride, which takes the temporary value and returns an IDisposable. It records the value that was in force, puts the new one in its place, and disposing the result brings the recorded value back. In the example, the inner code wraps its work in a using around BeginOverride(B): ResolveOrDefault gives B inside, and A afterwards whether the block finishes normally or throws.

The alternative the code suggests most directly is to turn SetOverride itself into a push, with SetOverride(null) as the pop. I reject it because it changes what existing calls mean. Code that sets a fresh value for each row and clears once at the end would leave a growing pile behind, and its single null would uncover the previous row's value instead of restoring normal evaluation. SetOverride has to stay a plain assignment, and the nesting has to be something a caller asks for.

Null needs a deliberate meaning in the new call. In SetOverride it means no override, and I keep that reading: BeginOverride(null) lifts an outer override for the length of the scope, so the node really evaluates inside it. That is the second half of the need, because today the only way to get a computed value out of an overridden node is to destroy the override. It also means null cannot serve as a marker for "no scope is open", so the open scopes are tracked by a separate field, innermostScope, and not deduced from the value.

Then there is order. Using blocks close from the inside out, but an IDisposable can be kept in a variable and disposed at any time. Take A set outright, then a first scope with B and a second with C. The first scope remembers A and the second remembers B. If the first is disposed before the second and each simply writes back what it remembers, the node goes to A and then, when the second is disposed, to B, a value whose scope has already ended. That stale value would stay on the node with nobody left to remove it.

I settle this by chaining the scopes from the innermost outwards and letting the end of one also end everything opened after it on the same node. Disposing the first scope in that example marks the second as closed, restores A and leaves no scope open. Disposing the second afterwards finds it closed and does nothing, so the node still resolves to A. The same rule covers an inner scope that is never disposed at all, provided an outer one is.

Throwing InvalidOperationException on a wrong order would be stricter, and I considered it. Dispose usually runs while a using block unwinds, though, and an exception thrown there would replace the one that caused the unwinding. The outcome of closing the outer scope is also unambiguous, since the value from before it was opened is known. A silent, well defined result is the better trade here, and it makes double disposal harmless by the same check.

The walk along the chain in EndOverride relies on one invariant: a scope that is not closed is always reachable from innermostScope. It holds because a scope enters the chain when it is created in BeginOverride and leaves it only in EndOverride, which closes every scope it passes before moving innermostScope outwards. A closed scope returns early, so the loop always meets the scope it is looking for and never runs off the end. OverrideScope is private to the class, so nothing outside can create one that breaks this.

SetOverride inside an open scope also needs an answer. It still just assigns, so it changes the value in force, and when the scope ends the value from before the scope comes back. That means a SetOverride made inside a scope does not outlive it, which I think is what a caller who opened the scope expects, and I say so in a comment there. When no scope is open there is nothing to restore, and SetOverride does exactly what it does today. The comment in ResolveOrDefault currently names SetOverride(null) as the only way an override ends, so it has to mention scopes too, as does the summary at the top.

Node types such as AggregateColumn derive from this base and pick the new call up without any change of their own. A node that never opens a scope pays one extra null field. None of this makes a node safe to share between threads; the override is a plain mutable field now and remains one.

Tests can use a small subclass whose ResolveValue returns a known descriptor. They should pin down that a scope restores a value set outright, that it restores the absence of one, that BeginOverride(null) reaches ResolveValue and then gives the outer value back, and that an exception inside a using block still restores. They should also cover the out of order case with A, B and C, a second Dispose after a later SetOverride leaving that later value alone, and a SetOverride inside a scope disappearing with it. Last, set, replace and clear without any scope should give the same results as now.

@@ -1,6 +1,7 @@
 /*
  * Base for expression tree nodes, storing the column name, the parent node, lazily cached column
- * info, an optional override value and a list of dependent objects. Evaluation goes through
+ * info, an optional override value and a list of dependent objects. An override is either set
+ * outright or opened as a scope, which brings back the earlier one when it ends. Evaluation goes through
  * ResolveOrDefault, which returns the override when one is set and otherwise calls the subclass's
  * ResolveValue. The boolean queries such as IsAggregate ask the parent by default and answer false
  * for a node without one. Structural equality compares names, then operand lists item by item.
@@ -67,7 +68,20 @@
 
 	public void SetOverride(ColumnDescriptor value)
 	{
+		// Replaces the value in force. Inside a scope from BeginOverride the new value lasts no
+		// longer than that scope; outside any scope it stays until it is set again.
 		retrievalValue = value;
+	}
+
+	public IDisposable BeginOverride(ColumnDescriptor value)
+	{
+		// Puts value in force until the returned scope is disposed, which brings back whatever
+		// override, or lack of one, was in force before this call. A null value lifts an earlier
+		// override for the length of the scope, so the node evaluates normally inside it.
+		OverrideScope scope = new OverrideScope(this, innermostScope, retrievalValue);
+		innermostScope = scope;
+		retrievalValue = value;
+		return scope;
 	}
 
 	public ColumnDescriptor GetOverride()
@@ -104,8 +118,9 @@
 
 	public ColumnDescriptor ResolveOrDefault(IMapper row)
 	{
-		// An override set with SetOverride short-circuits evaluation until SetOverride(null)
-		// clears it.
+		// An override short-circuits evaluation for as long as it is in force: one from SetOverride
+		// until SetOverride(null) clears it, one from BeginOverride until its scope ends. A null
+		// override, also one opened with BeginOverride(null), leaves the work to ResolveValue.
 		if (retrievalValue != null)
 		{
 			return retrievalValue;
@@ -196,7 +211,31 @@
 	}
 
 
+	// The override in force, or null when the node evaluates normally.
 	private ColumnDescriptor retrievalValue = null;
+
+	// The scope opened last and not yet ended, or null when no scope is open.
+	private OverrideScope innermostScope = null;
+
+	private void EndOverride(OverrideScope scope)
+	{
+		// Ending a scope also ends every scope opened after it on this node, so an inner scope
+		// that is disposed late cannot bring a stale value back. An open scope is always in the
+		// chain that starts at innermostScope, so the walk below is sure to meet it.
+		if (scope.IsClosed())
+		{
+			return;
+		}
+		OverrideScope current = innermostScope;
+		while (current != scope)
+		{
+			current.Close();
+			current = current.GetOuter();
+		}
+		scope.Close();
+		innermostScope = scope.GetOuter();
+		retrievalValue = scope.GetOuterValue();
+	}
 
 	public abstract void ReplaceOperand(IChildNode inX, IChildNode withObject);
 
@@ -268,5 +307,47 @@
 	public abstract int GetLength();
 
 	public abstract string GetExpressionText();
+
+	// One temporary override on a node. It remembers the scope and the value that were in force
+	// when it was opened; the node itself does the restoring in EndOverride.
+	private sealed class OverrideScope : IDisposable
+	{
+		private readonly ExpressionBase owner;
+		private readonly OverrideScope outer;
+		private readonly ColumnDescriptor outerValue;
+		private bool closed = false;
+
+		public OverrideScope(ExpressionBase inOwner, OverrideScope inOuter, ColumnDescriptor inOuterValue)
+		{
+			owner = inOwner;
+			outer = inOuter;
+			outerValue = inOuterValue;
+		}
+
+		public OverrideScope GetOuter()
+		{
+			return outer;
+		}
+
+		public ColumnDescriptor GetOuterValue()
+		{
+			return outerValue;
+		}
+
+		public bool IsClosed()
+		{
+			return closed;
+		}
+
+		public void Close()
+		{
+			closed = true;
+		}
+
+		public void Dispose()
+		{
+			owner.EndOverride(this);
+		}
+	}
 }
 }
